Once an animation starts on a held item, there is no way to end it early for that item. It runs to completion, or until the whole block lets go of everything. A module that changes its mind halfway is stuck with a shrunken item whose collider is off.

Let callers end an item's animations on request, either all of them or one kind. Scale and collider should come back, no completion should be announced, and the caller should learn whether anything was ended. Optionally the item returns to where it began. This must also work from a completion handler.

An animation leaves the list of running animations in only a few ways. Update removes it when Tick reports progress of at least 1, and detach and recycle drop everything at once. Nothing works on a single item. ItemIsAnimating will tell a caller that an item is busy, but the caller can do nothing about the answer except wait.

Waiting is not harmless, because a running animation holds the item in an altered state. Its scale follows a curve, its position may be moving, and its collider may be switched off. If a module decides halfway that a chunk should not be consumed after all, it would have to repair the scale and collider itself, and the next tick would overwrite that repair. The cleanup belongs here, beside the list, because this is where the collider reference and the running state live.

The detach handler already knows most of that cleanup: it sets the scale to one and re-enables the collider if one was recorded. I move those steps into a method on AnimInProgress and let detach call it, so that stopping one item and dropping all of them cannot drift apart. The conditions stay the same, so detach gives the same result as before. I leave recycle alone, since it restores scale only and nothing in this need asks for that to change.

Position is the one thing the cleanup does not cover. The struct records originLocal, but that is the point the movement is aimed around, not where the item stood. If I put a stopped item at originLocal, it would jump to the target. So I also record the item's own centrePosition in the constructor, which runs before the first tick and therefore before anything has moved it. I keep it block-local, as originLocal already is, so a block that travels in the meantime carries the starting spot along.

Going back should be a choice and not the default. Some callers will want to hand the item over from wherever it has got to, and a sudden jump would look wrong there. The default therefore leaves the item in place. When a return is requested, I apply it only for animations with a non-zero movementMax. An animation that only scales has never moved the item, so any displacement came from elsewhere, and undoing that would be wrong.

Take an item whose animation began at block-local (0, 1, 0) and which now stands at (0, 1.5, 0), with scale 0.4 and its collider off. Today it carries on until progress reaches 1 or the block drops it. With the new call it has scale one and a live collider at once, and it stays at (0, 1.5, 0). If a return is requested, it goes to (0, 1, 0) instead. If an unrotated, unscaled block has meanwhile moved from the world origin to (10, 0, 0), that lands at world (10, 1, 0).

I restore the scale before the position. centrePosition is probably derived from the transform together with some offset of the item's centre, and such an offset would change with scale. Setting the position last means that whatever the setter computes, it computes at the final size. That assumption about Visible still has to be checked, but this order is right either way.

Nothing in the list prevents two animations from running on the same item, so the call has to handle overlaps. StartAnimation appends, which puts the oldest entry at the lowest index. Walking from the end, I apply the newest start position first and the oldest last, so the item ends up where it stood before any of the running movements began. Walking backwards also makes removal during the walk safe.

I offer two forms, one for everything on the item and one limited to a single AnimType. The second helps when a module wants to withdraw a Consume without disturbing another kind. If an animation of another kind is still running on that item, stopping one restores the scale for a moment and the next tick of the other takes over again. Update already behaves that way when one of two overlapping animations completes, so I see no need for special handling.

I do not send AnimCompleteEvent when an animation is stopped. The generator, for example, asserts that the completed type is Consume and starts Consume on its content, so it very likely treats completion as the moment the item is used up. Announcing a withdrawn animation as completed would spend an item the caller meant to keep. A boolean result is enough for the party that made the call, and it is false when nothing was running. A separate event for stopped animations would be more machinery than this needs.

The awkward part is calling this from a completion handler. Update walks the list backwards with a local index and lets handlers run inside the walk. Today that is safe for handlers that start animations, since those go on the end. Removing other entries from a handler is different, because it shifts the entries the walk has not reached yet.

Suppose A, B and C sit at indices 0, 1 and 2, and C completes. Update removes C, and its handler stops A. The list is now just B at index 0. A local index would step from 2 to 1 and read past the end of a one-element list. In longer lists the failure is quieter: an entry that has already been ticked slides into the next slot and is ticked twice in the frame, which pushes an eased movement too far. Checking the index against the count would fix only the first case.

So I keep the walk's index in a field and lower it whenever an entry below it is removed. In the example it drops from 2 to 1 when A goes, the loop steps it to 0, and B is ticked exactly once. If the handler stops B instead, the same arithmetic lands on A. Entries at or above the index need no correction, because they have already been handled or were added during the walk. Outside Update the field normally rests at -1, below every valid index, so the correction does nothing. A second list of pending removals would also work, but it would leave ItemIsAnimating true for an item that has just been stopped.

Tests should pin down several things: after a stop midway, the scale is one, the collider is enabled, ItemIsAnimating is false and no completion arrives even after the duration has passed. The optional return should be tried with a block that has moved, and with two overlapping animations on one item. The limited form should leave other kinds running, and an idle item should yield false. The most valuable case is a handler that stops a lower entry while three animations run, followed by a check that the remaining one still completes once. Existing calls to StartAnimation and existing subscribers need no change.

@@ -2,8 +2,9 @@
  * Drives scripted scale and movement animations on held items. StartAnimation picks the Animation
  * configured for the given AnimType by index, records the start time and origin, and ticks once.
  * Update ticks every running animation each frame. When an animation reaches progress 1, Update
- * removes it, restores unit scale and sends AnimCompleteEvent. Detach and recycle drop all running
- * animations after restoring scale, and detach also re-enables colliders.
+ * removes it, restores unit scale and sends AnimCompleteEvent. StopAnimation ends an item's
+ * animations early, restoring scale and collider without sending the event. Detach and recycle
+ * drop all running animations after restoring scale, and detach also re-enables colliders.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
 		public Collider mainCollider;
 
 		private Vector3 originLocal;
+
+		private Vector3 startLocal;
 
 		private Transform originXform;
 
@@ -78,6 +81,9 @@
 			// Stored in block-local space so the target point moves with the block during the
 			// animation.
 			originLocal = xform.InverseTransformPoint(origin);
+			// Where the item stands before the first tick, also block-local, so that a stopped
+			// animation can put it back even if the block has moved.
+			startLocal = xform.InverseTransformPoint(i.centrePosition);
 			startTime = Time.time;
 			mainCollider = null;
 			if (animation.disableCollision)
@@ -126,6 +132,30 @@
 		}
 
 		/// <summary>
+		/// Gives the item back its unit scale and its collider, and leaves position untouched.
+		/// </summary>
+		public void RestoreItem()
+		{
+			item.trans.localScale = Vector3.one;
+			if (mainCollider)
+			{
+				mainCollider.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the item back where it stood, relative to the block, when this animation began.
+		/// Does nothing for an animation that never moves the item.
+		/// </summary>
+		public void ReturnToStart()
+		{
+			if (animation.movementMax != 0f)
+			{
+				item.centrePosition = originXform.TransformPoint(startLocal);
+			}
+		}
+
+		/// <summary>
 		/// Applies only the scaling curve at the given parameter and leaves position and collider
 		/// untouched.
 		/// </summary>
@@ -150,6 +180,11 @@
 	public Animation[] animations = new Animation[NumAnimTypes];
 
 	private List<AnimInProgress> currentAnims = new List<AnimInProgress>(5);
+
+	/// <summary>
+	/// Index of the entry Update is working on, or -1 when it is not walking the list.
+	/// </summary>
+	private int updateIndex = -1;
 
 	public static int NumAnimTypes
 	{
@@ -181,15 +216,65 @@
 		return currentAnims.Any((AnimInProgress a) => a.item == item);
 	}
 
+	/// <summary>
+	/// Ends every animation running on the item without sending AnimCompleteEvent. The item stays
+	/// where it has got to, unless returnToStart asks for the place where its earliest running
+	/// movement began. Returns false if the item was not animating.
+	/// </summary>
+	public bool StopAnimation(Visible item, bool returnToStart = false)
+	{
+		bool stopped = false;
+		// Newest first, so the start position of the earliest animation is applied last.
+		for (int i = currentAnims.Count - 1; i >= 0; i--)
+		{
+			if (currentAnims[i].item == item)
+			{
+				StopAt(i, returnToStart);
+				stopped = true;
+			}
+		}
+		return stopped;
+	}
+
+	/// <summary>
+	/// As above, but ends only animations of the given type and lets others on the item run on.
+	/// </summary>
+	public bool StopAnimation(AnimType type, Visible item, bool returnToStart = false)
+	{
+		bool stopped = false;
+		for (int i = currentAnims.Count - 1; i >= 0; i--)
+		{
+			if (currentAnims[i].item == item && currentAnims[i].animation.type == type)
+			{
+				StopAt(i, returnToStart);
+				stopped = true;
+			}
+		}
+		return stopped;
+	}
+
+	private void StopAt(int index, bool returnToStart)
+	{
+		AnimInProgress animInProgress = currentAnims[index];
+		currentAnims.RemoveAt(index);
+		// A completion handler may stop animations while Update walks the list. Entries it has yet
+		// to reach move down by one, so its index has to follow.
+		if (index < updateIndex)
+		{
+			updateIndex--;
+		}
+		animInProgress.RestoreItem();
+		if (returnToStart)
+		{
+			animInProgress.ReturnToStart();
+		}
+	}
+
 	private void OnDetach()
 	{
 		foreach (AnimInProgress currentAnim in currentAnims)
 		{
-			currentAnim.item.trans.localScale = Vector3.one;
-			if (currentAnim.mainCollider)
-			{
-				currentAnim.mainCollider.enabled = true;
-			}
+			currentAnim.RestoreItem();
 		}
 		currentAnims.Clear();
 	}
@@ -220,13 +305,14 @@
 
 	private void Update()
 	{
-		// Iterating backwards keeps RemoveAt from skipping the next entry.
-		for (int i = currentAnims.Count - 1; i >= 0; i--)
-		{
-			AnimInProgress animInProgress = currentAnims[i];
+		// Iterating backwards keeps RemoveAt from skipping the next entry. The index is a field so
+		// that StopAnimation can correct it when called from a completion handler.
+		for (updateIndex = currentAnims.Count - 1; updateIndex >= 0; updateIndex--)
+		{
+			AnimInProgress animInProgress = currentAnims[updateIndex];
 			if (animInProgress.Tick())
 			{
-				currentAnims.RemoveAt(i);
+				currentAnims.RemoveAt(updateIndex);
 				animInProgress.item.trans.localScale = Vector3.one;
 				// Sent after removal, so handlers see ItemIsAnimating as false and may start a new
 				// animation on the item.
